Reading and writing the per-save JSON file repeat the same steps. Each one looks up the save path, skips when there is no loaded game folder, wraps the file access in a try/catch, and logs a "Couldn't … the save data" message. The two copies differ only in the file operation and one word of the message. If someone later changes how the file is reached or how failures are reported, one side can easily be missed. I want that handling kept in one place. The same file should be used, missing folders skipped as now, and the log text left exactly as it is.

Today the load handler and the save handler each set up their file access the same way. Both open a try block and call SavePath, which gives null when LoadedGameFolderPath is empty. Both test the path against null and then do their file work. Both catch any Exception and log "Couldn't read the save data: " or "Couldn't write the save data: " followed by the exception message. The only real differences are the file operation and the word in the message. The load side also has a File.Exists test, and the save side has a DataReady test. The duplication is small, but it covers exactly the part that matters most for data safety: whether a missing folder is skipped and whether a failure is reported. A future change to either side has to be copied to the other by hand.

I want a single private helper next to SavePath. It takes the verb for the message and an Action<string> that receives the resolved path. Inside it the try block resolves the path, does nothing when the path is null, and otherwise runs the action. The catch logs "Couldn't " + verb + " the save data: " + e.Message. For "read" and "write" this builds exactly the strings the handlers use now, so the log output stays the same character for character.

The load handler keeps its reset of _save before the read. Its action checks File.Exists and assigns the deserialized SaveFile, or a new one when Deserialize gives null. A throw from ReadAllText or Deserialize still happens before the assignment, so _save stays as the empty instance. The helper logs the failure and returns, and after that DataReady is set to true and AfterLoad fires as before. For example, suppose a corrupt file makes Deserialize throw a JsonException with message m. Today that logs "Couldn't read the save data: m" and leaves empty data with DataReady true. With the helper the result is the same.

The save handler still invokes BeforeSave first and then calls the helper with "write". The action tests DataReady and writes the serialized _save only when it is true. I looked at moving the DataReady test outside the helper so that no path is resolved when nothing will be written. That would be slightly tidier, but it changes behaviour. Today SavePath runs inside the try even when DataReady is false, so a failure while reaching the load manager is caught and logged as a write failure. If the test moved outside, that log would disappear in the not-ready case. Keeping the test inside the action preserves the order: path first, then flag. The comment about saves before a load or after leaving still holds, and I extend it to say why the flag is checked where it is.

I also looked at one method with a bool that switches between read and write. I rejected it because it would pull two unrelated bodies into one branchy function. Passing the operation as a delegate keeps each handler's own logic readable in place. The only thing moved into the helper is the shared part: path lookup, the null skip and error reporting.

Edge cases. With no loaded folder, SavePath gives null and the helper skips the action in both directions, which matches the existing SavePath comment. A save with DataReady false resolves the path and writes nothing, as today. The lambda in Loaded assigns the static _save, so nothing is captured that could go stale. The lambda in Saving reads _save at call time, after BeforeSave handlers may have called SetData, so their values still reach the file.

Nothing outside these handlers changes. Callers such as the nightlife Club code still read through GetData and check DataReady, and those members are untouched. No new import is needed, because System, System.IO and System.Text.Json are already in use.

A test should pin down these points. A missing file leaves GetData returning null and DataReady true. A malformed file logs exactly "Couldn't read the save data: " plus the exception message and leaves empty data. A save while DataReady is false leaves the file untouched. A save after load writes a file that reads back with the same Data and Events.

@@ -72,18 +72,28 @@
             return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, _id + ".json");
         }
 
+        // runs io with the save file's path; with no path it does nothing, and any failure is
+        // logged as "Couldn't <what> the save data: <message>"
+        private static void WithSaveFile(string what, Action<string> io)
+        {
+            try
+            {
+                string path = SavePath();
+                if (path != null) io(path);
+            }
+            catch (Exception e) { Log("Couldn't " + what + " the save data: " + e.Message); }
+        }
+
         private static void Loaded()
         {
             // Resetting before the read means a failed or missing file leaves empty data, never
             // the previous save's data.
             _save = new();
-            try
+            WithSaveFile("read", path =>
             {
-                string path = SavePath();
-                if (path != null && File.Exists(path))
+                if (File.Exists(path))
                     _save = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path)) ?? new SaveFile();
-            }
-            catch (Exception e) { Log("Couldn't read the save data: " + e.Message); }
+            });
             // DataReady becomes true even after a failed read, so the next save writes the current
             // data over that file.
             DataReady = true;
@@ -102,14 +112,9 @@
         private static void Saving()
         {
             BeforeSave?.Invoke();
-            try
-            {
-                string path = SavePath();
-                // A save before any load or after leaving writes nothing, because DataReady is
-                // false then.
-                if (path != null && DataReady) File.WriteAllText(path, JsonSerializer.Serialize(_save));
-            }
-            catch (Exception e) { Log("Couldn't write the save data: " + e.Message); }
+            // A save before any load or after leaving writes nothing, because DataReady is false
+            // then. The flag is checked after the path lookup, so the lookup always runs first.
+            WithSaveFile("write", path => { if (DataReady) File.WriteAllText(path, JsonSerializer.Serialize(_save)); });
         }
 
         public static bool InGame => SceneManager.GetActiveScene().name == "Main" && Player.Local != null;
